Every race starts with an empty setup sheet. Drivers usually return to the same track and want to begin from the setup they ran there last time, but nothing in the race data can find that earlier setup or carry its values over. Today the only option is to re-enter every setup field by hand.

I want two things. First, a way to copy the setup of one race onto another. Second, a way to fill a race from the most recent earlier night at the same track, optionally only from a race of the same type. Both should report the outcome as a status message, like the other operations do. An existing setup must never be overwritten unless the caller asks for that.

The class wraps a typed dataset with three related tables. RaceNights rows carry a date, a track name and a locked flag. Races rows point at their night through RaceNightID and carry a race name such as Heat or Feature. SetupDetails rows are keyed by RaceID. For setup details the class offers GetSetupRow, NewSetupRow and RemoveSetupDetails, and nothing else. NewSetupRow hands back a row holding only the race ID. The caller then fills every other column itself.

That means every race begins blank. Nothing links a race to earlier setups at the same venue, even though all the data to do so is already in the dataset. The race knows its night, the night knows its track and date, and earlier nights at that track have races with setup rows. The gap is a lookup and a copy.

I split the feature into two public operations plus one convenience. FindPreviousSetup(RaceID, MatchRaceType) returns the setup row of the most recent earlier night at the same track, or null. CopySetup(FromRaceID, ToRaceID, Overwrite) copies one setup row onto another race and returns a status string, in the style of AddNight and AddRace. CopySetupFromPrevious(RaceID, MatchRaceType) chains the two. This keeps the search usable on its own, for example to preview an old setup without copying it. The copy also works between any two races, not only "previous" ones.

To get from a race to its track, I add two small lookups. GetRace wraps Races.FindByID, which the class uses only inside DeleteRace today. GetNightForRace resolves the race and then its night. It reads RaceNightID through the indexer after an IsNull check, so a race with no night ID gives null instead of a typed-property exception.

Deleted rows need care. RemoveSetupDetails calls Delete, not a Remove call, so a race whose setup was removed may still have a row in the Deleted state until changes are accepted. Touching the columns of such a row throws. I add a private IsLive helper that rejects null, Deleted and Detached rows. Every row I look up by ID in the new code goes through it. GetSetupRow itself stays as it is, since its behaviour is not part of this request.

For the search, the obvious approach is the one AddNight already uses: put the date into a Select filter. But that writes the date as text in the current culture, and a less-than comparison on such text is fragile. So I filter only by track, with the name passed through EscapeFilterValue so that Bob's Track becomes Bob''s Track inside the quotes. I compare the dates in code on the DateTime values.

Only nights strictly earlier than the race's own night qualify. Another race on the same evening is excluded, because the point is last visit's setup. The candidate nights are ordered newest first. Within each night the races come in GetRaces order. The first one with a live setup row wins, and if MatchRaceType is set its Race name must match the target's.

Nights with a null date are skipped. A target night with no date or no track returns null instead of guessing. Select by default returns only current rows, so deleted nights never take part.

For the copy itself, I refuse a copy from a race onto itself with its own message. I report "No Setup to Copy" when the source has no live row and "Race Not Found" when the target race does not exist. If the target already has a live setup and Overwrite is false, I return "Setup Already Exists for Race" and leave it untouched. That is the guarantee the request asks for.

When the target has no live row, I do not call NewSetupRow. NewSetupRow adds the row to the table immediately, so a failure partway through the copy would leave an empty setup behind. Instead I create the row with NewSetupDetailsRow, set RaceID, copy the values, and only then call AddSetupDetailsRow. If anything throws before that point, the table is unchanged. The catch returns "Error Copying Setup", matching the try/catch-to-message pattern of the night and race methods.

The column loop walks SetupDetails.Columns generically. It skips RaceID, read-only columns (which include expression columns) and auto-increment columns. That way the copy keeps working when setup fields are added to the dataset later, without listing each field here. Copying DBNull values across is intended: an empty field in the old setup stays empty in the new one.

CopySetupFromPrevious passes Overwrite as false, so the convenience path can never clobber a setup the driver has already started. If the driver really wants to replace it, they can call CopySetup with the found row's RaceID and Overwrite set. When no earlier setup exists it returns "No Previous Setup Found". Like every other mutation here, nothing reaches disk until SaveData, and the header comment now says copying is available.

Take a night on 4 May at Bob's Track with a Heat (race 7) that has a setup with some camber value, and a new night on 11 May at the same track with a Heat (race 12) and no setup row. Today, GetSetupRow(12) returns null and the caller must create and fill a fresh row by hand. With the new lines, CopySetupFromPrevious(12, true) filters nights on TrackName='Bob''s Track' and keeps 4 May as earlier than 11 May. It finds race 7 with a matching Race name and a live setup, builds a new row for race 12 with race 7's values, and returns "Setup Copied!". Calling it again returns "Setup Already Exists for Race", and race 12's row is left alone. If race 12 were a Feature with MatchRaceType true, the Heat would be passed over and the result would be "No Previous Setup Found", unless an earlier Feature with a setup exists.

Tests should pin down several cases: that the newest earlier night wins over an older one; that a same-date night is ignored; that MatchRaceType filters by race name; that a track name with an apostrophe still matches; that an existing target is kept unless Overwrite is true; and that a setup removed through RemoveSetupDetails is never used as a source. Existing callers are unaffected. No existing signature, message or stored column changes.

@@ -3,7 +3,9 @@
  * from and saved to an XML file in the working directory. Methods that add, change or delete
  * nights and races catch exceptions and return a status message instead. Lookups return typed
  * rows, arrays or null. Races refer to their night by RaceNightID and setup details to their race
- * by RaceID. Nothing reaches the file until SaveData is called.
+ * by RaceID. A race's setup details can be copied from another race, or from the most recent
+ * earlier night at the same track, without overwriting an existing setup unless asked to.
+ * Nothing reaches the file until SaveData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the row still belongs to its table; rows marked by Delete or detached by a
+        /// Remove call are skipped by the setup copy lookups, since their columns cannot be read.
+        /// </summary>
+        private static Boolean IsLive(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
         #region Race Nights
         /// <summary>
         /// Any exception is reported through the returned message instead of being thrown.
@@ -139,6 +150,19 @@
             return _RaceSetup.RaceNights.FindByID(ID);
         }
 
+        /// <summary>
+        /// Returns the night a race belongs to, or null when the race or its night is unknown.
+        /// </summary>
+        public ds_RaceSetup.RaceNightsRow GetNightForRace(int RaceID)
+        {
+            ds_RaceSetup.RacesRow race = _RaceSetup.Races.FindByID(RaceID);
+            if (!IsLive(race) || race.IsNull("RaceNightID"))
+            {
+                return null;
+            }
+            return _RaceSetup.RaceNights.FindByID((int)race["RaceNightID"]);
+        }
+
         public ds_RaceSetup.RaceNightsRow[] GetAllRaceNights()
         {
             return (ds_RaceSetup.RaceNightsRow[])_RaceSetup.RaceNights.Select();
@@ -197,6 +221,14 @@
             return (ds_RaceSetup.RacesRow[])_RaceSetup.Races.Select("RaceNightID=" + RaceNightID);
         }
 
+        /// <summary>
+        /// Returns null when no race has this ID.
+        /// </summary>
+        public ds_RaceSetup.RacesRow GetRace(int ID)
+        {
+            return _RaceSetup.Races.FindByID(ID);
+        }
+
         public ds_RaceSetup.RacesRow[] GetRacesByCondition(int TrackConditionID, Boolean Rough)
         {
             // Rough becomes the text True or False and is compared as a quoted string; for
@@ -216,6 +248,48 @@
             if (r != null)
             {
                 return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the setup of a race on the most recent night at the same track that lies strictly
+        /// before the given race's night. With MatchRaceType only races with the same race name
+        /// count. Returns null when there is none.
+        /// </summary>
+        public ds_RaceSetup.SetupDetailsRow FindPreviousSetup(int RaceID, Boolean MatchRaceType)
+        {
+            ds_RaceSetup.RacesRow race = GetRace(RaceID);
+            ds_RaceSetup.RaceNightsRow night = GetNightForRace(RaceID);
+            if (!IsLive(race) || !IsLive(night) || night.IsNull("RaceDate") || night.IsNull("TrackName"))
+            {
+                return null;
+            }
+
+            DateTime raceDate = (DateTime)night["RaceDate"];
+            String track = (String)night["TrackName"];
+
+            // Only the track goes into the filter; dates are compared here rather than as text in
+            // the current culture.
+            var earlierNights = _RaceSetup.RaceNights.Select("TrackName='" + EscapeFilterValue(track) + "'")
+                .Cast<ds_RaceSetup.RaceNightsRow>()
+                .Where(n => !n.IsNull("RaceDate") && (DateTime)n["RaceDate"] < raceDate)
+                .OrderByDescending(n => (DateTime)n["RaceDate"]);
+
+            foreach (ds_RaceSetup.RaceNightsRow previous in earlierNights)
+            {
+                foreach (ds_RaceSetup.RacesRow candidate in GetRaces(previous.ID))
+                {
+                    if (MatchRaceType && !String.Equals(candidate["Race"] as String, race["Race"] as String))
+                    {
+                        continue;
+                    }
+                    ds_RaceSetup.SetupDetailsRow setup = _RaceSetup.SetupDetails.FindByRaceID(candidate.ID);
+                    if (IsLive(setup))
+                    {
+                        return setup;
+                    }
+                }
             }
             return null;
         }
@@ -230,6 +304,65 @@
             return r;
         }
 
+        /// <summary>
+        /// Copies every setup value except the race ID from one race to another. An existing setup
+        /// on the target is only replaced when Overwrite is true. Any exception is reported through
+        /// the returned message instead of being thrown.
+        /// </summary>
+        public String CopySetup(int FromRaceID, int ToRaceID, Boolean Overwrite)
+        {
+            try
+            {
+                if (FromRaceID == ToRaceID)
+                {
+                    return "Cannot Copy Setup onto Same Race";
+                }
+
+                ds_RaceSetup.SetupDetailsRow source = _RaceSetup.SetupDetails.FindByRaceID(FromRaceID);
+                if (!IsLive(source))
+                {
+                    return "No Setup to Copy";
+                }
+                if (!IsLive(GetRace(ToRaceID)))
+                {
+                    return "Race Not Found";
+                }
+
+                ds_RaceSetup.SetupDetailsRow target = _RaceSetup.SetupDetails.FindByRaceID(ToRaceID);
+                Boolean isNew = !IsLive(target);
+                if (!isNew && !Overwrite)
+                {
+                    return "Setup Already Exists for Race";
+                }
+                if (isNew)
+                {
+                    // The row is only added once all values are copied, so a failure leaves no
+                    // empty setup behind.
+                    target = _RaceSetup.SetupDetails.NewSetupDetailsRow();
+                    target.RaceID = ToRaceID;
+                }
+
+                foreach (DataColumn column in _RaceSetup.SetupDetails.Columns)
+                {
+                    if (column.ColumnName == "RaceID" || column.ReadOnly || column.AutoIncrement)
+                    {
+                        continue;
+                    }
+                    target[column] = source[column];
+                }
+
+                if (isNew)
+                {
+                    _RaceSetup.SetupDetails.AddSetupDetailsRow(target);
+                }
+                return "Setup Copied!";
+            }
+            catch
+            {
+                return "Error Copying Setup";
+            }
+        }
+
         public void RemoveSetupDetails(int RaceID)
         {
             ds_RaceSetup.SetupDetailsRow r = _RaceSetup.SetupDetails.FindByRaceID(RaceID);
@@ -241,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills a race from the most recent earlier setup at the same track; an existing setup on
+        /// the race is never overwritten.
+        /// </summary>
+        public String CopySetupFromPrevious(int RaceID, Boolean MatchRaceType)
+        {
+            ds_RaceSetup.SetupDetailsRow previous = FindPreviousSetup(RaceID, MatchRaceType);
+            if (previous == null)
+            {
+                return "No Previous Setup Found";
+            }
+            return CopySetup(previous.RaceID, RaceID, false);
+        }
+
         #endregion
     }
 }
